The code that emits a native import and its wrapper is hard to change safely. The import attribute is described twice, once per group of calling conventions, although only the last-error setting differs. Each description also relies on two lists staying in step by position. The overload suffix rule is written out three times. A setting or naming change made in one copy and missed in another would produce wrong assemblies without any build error. Rework this so each rule is stated once and each import setting sits beside its value. The emitted assemblies must stay exactly as they are today.

The part that worries me most is the import attribute. WritePInvokeFunction tests the calling convention, and each branch builds its own FieldInfo array and its own object array. Both branches name the same six fields in the same order: EntryPoint, ExactSpelling, PreserveSig, SetLastError, CallingConvention and CharSet. The only value that differs is SetLastError, which is true for StdCall and Winapi and false for everything else. A reader has to compare two blocks item by item to confirm the comment's claim that a single boolean separates them.

The second weakness is the pairing inside each branch. CustomAttributeBuilder matches fields to values by index, and the existing comment warns that the two arrays must stay in the same order. Three neighbouring values are booleans, for ExactSpelling, PreserveSig and SetLastError. If someone swaps SetLastError with one of the other two on one side only in the second branch, the types still fit, nothing complains when the attribute is built, and the assembly carries the wrong import settings. The names do not help either: the values for the named fields live in a variable called constructorArgs, while the real constructor argument is a separate inline array holding the DLL file name.

The third weakness is naming. The rule that an index above zero gives a double-underscore suffix is spelled out for a private import, again for a public import, and once more for the wrapper. Each copy has its own comparison and its own format string. They agree today, but nothing makes them agree tomorrow, and a change to the suffix has to find all three.

I want each of these decisions to have one home. GetEmittedName takes an overload index and returns the name to emit. CreateDllImportAttribute builds the whole attribute for a calling convention. DefineFunctionMethod turns a parameter set into a method on the TypeBuilder, because the import and the wrapper make the same long DefineMethod call and differ only in name, attributes and parameter set. With those in place, the two writing methods read as a short sequence of steps.

For the attribute I compute setLastError once from the two conventions and then list the six settings, one call each, with the field name and its value side by side. AddDllImportField appends to both lists in the same call, so they cannot drift apart in length or order. Reordering the settings in the source moves a field and its value together, which is precisely what the arrays cannot guarantee.

A smaller fix would be to keep the two arrays and replace the literal in the fourth position with the boolean. That removes the duplicate branch but leaves the positional pairing, and the pairing is the part that fails silently. A Dictionary from name to value would also put each pair together, but its enumeration order is not something I want the attribute's contents to depend on. Two lists filled by one helper keep the order explicit and hand CustomAttributeBuilder the same arrays it gets now.

I also consider defining the import through the TypeBuilder's own P/Invoke method instead of attaching the attribute. That would move some settings into method arguments and leave ExactSpelling and SetLastError to be handled in another way. Output has to stay the same here, so I keep the attribute and change only how it is assembled.

The writing methods also receive parameter sets that are already fields of the class: Write passes _publicFunctionParameters and _pInvokeFunctionParameters straight through. The two have the same type, so an accidental swap at a call compiles. I let the methods read the fields directly, which leaves WritePublicFunction with just the import it must call. The calling convention stays an argument, because Write looks it up through CallingConventionInterface and I want that lookup to keep happening before any method is defined.

Take a function Foo with private overload index 2, StdCall, and parameter sets that differ. Under the present lines the private branch formats Foo__2, and the first attribute branch sets SetLastError to true. Under the new lines GetEmittedName(2) returns Foo__2, setLastError evaluates to true, and the fields are added in the same order with the same values. If the public index is 0, the wrapper is named Foo in both cases.

Now take a function Bar with Cdecl, matching parameter sets and public index 0. The present code marks the import public, skips the suffix and goes to the second attribute branch, where SetLastError is false. The new code marks it public as well, GetEmittedName(0) returns Bar because the test is still strictly greater than zero, and setLastError is false because Cdecl is neither StdCall nor Winapi. The DLL path is still cut down with Path.GetFileName, so lib/native/foo.dll is written as foo.dll.

The wrapper's access flags deserve a careful look. Today they combine FamANDAssem and Family, with a comment explaining that 2 and 4 make 6, the value of MethodAttributes.Public. I write MethodAttributes.Public directly. The numeric value is identical, so the metadata is too, and the comment that decodes the arithmetic has no reason to exist any more. Static and HideBySig stay as they are.

Order matters in a few places and I keep it. The method is defined first, then the import attribute is attached, and only then are the parameter and return marshalling attributes written. That is why DefineFunctionMethod only defines the method and does not also write the marshalling attributes: doing so would put them ahead of the import attribute. The wrapper still hands the converter the public set first and the import set second.

Nothing changes for the rest of the program. The class writer constructs a FunctionWriter and assigns both overload indexes, and the type writer calls Write without arguments and compares the two parameter properties; all of that compiles and behaves as before. The methods whose signatures change have no access modifier, so they are private to this class. The only new import is System.Collections.Generic, for the two lists.

A test should pin the output rather than the helpers. I would emit a function with StdCall, one with Winapi and one with Cdecl, then read back the import attribute and check all six settings and the DLL file name, with SetLastError true, true and false in turn. For names I would cover index 0 and index 2 on a public import, a private import and a wrapper, and check that a wrapper is public and static while the import behind it is private. Those assertions hold for the present lines too, which makes them a fair guard for this rework.

@@ -7,6 +7,7 @@
  * indexes are read only during Write, so they must be set before it.
  */
 using System;
+using System.Collections.Generic;
 using JaldeBex.Parser;
 using System.Reflection.Emit;
 using System.Reflection;
@@ -52,15 +53,12 @@
                 // it is hidden and a converting wrapper is emitted below.
                 bool isPrivate = !FunctionParameterCompare.AreEqual(_pInvokeFunctionParameters, _publicFunctionParameters);
 
-                MethodBuilder methodBuilder = 
-                    WritePInvokeFunction(
-                        isPrivate, 
-                        CallingConventionInterface.Get(AssemblyWriter, _function), 
-                        _pInvokeFunctionParameters);
+                CallingConvention callingConvention = CallingConventionInterface.Get(AssemblyWriter, _function);
+                MethodBuilder pInvokeFunction = WritePInvokeFunction(isPrivate, callingConvention);
 
                 if (isPrivate)
                 {
-                    WritePublicFunction(methodBuilder, _publicFunctionParameters, _pInvokeFunctionParameters);
+                    WritePublicFunction(pInvokeFunction);
                 }
 
                 _hasWritten = true;
@@ -91,107 +89,51 @@
    
         /// <summary>
         /// Defines the static extern method carrying the DllImport attribute and returns it so the
-        /// wrapper can emit a call to it. The name gets a __N suffix from the overload index that
-        /// matches its visibility. For example, Foo with private index 2 becomes Foo__2, while
-        /// index 0 leaves Foo unchanged.
-        /// </summary>
-        MethodBuilder WritePInvokeFunction(bool isPrivate, CallingConvention callingConvention, FunctionParameters pInvokeFunctionParameters)
+        /// wrapper can emit a call to it. The name is built from the overload index that matches
+        /// its visibility.
+        /// </summary>
+        MethodBuilder WritePInvokeFunction(bool isPrivate, CallingConvention callingConvention)
         {
             MethodAttributes methodAttributes = MethodAttributes.Static | MethodAttributes.HideBySig | MethodAttributes.PinvokeImpl;
-            string name = _function.Name;
+            string name;
             if (isPrivate)
             {
                 methodAttributes |= MethodAttributes.Private;
 
-                if (_privateOverloadIndex > 0)
-                {
-                    name = string.Format("{0}__{1}", _function.Name, _privateOverloadIndex);
-                }
+                name = GetEmittedName(_privateOverloadIndex);
             }
             else
             {
                 methodAttributes |= MethodAttributes.Public;
 
                 // The import is the public method here, so it takes the public overload index.
-                if (_publicOverloadIndex > 0)
-                {
-                    name = string.Format("{0}__{1}", _function.Name, _publicOverloadIndex);
-                }
-            }
-
-            MethodBuilder methodBuilder = _typeBuilder.DefineMethod(name, methodAttributes, CallingConventions.Standard, pInvokeFunctionParameters.ReturnParameter.Type, pInvokeFunctionParameters.GetParameterTypes());
-
-            Type dllImportAttributeType = typeof(System.Runtime.InteropServices.DllImportAttribute);
-            Type[] constructorTypes = new Type[] { typeof(string) };
-            System.Reflection.ConstructorInfo dllImportAttributeCtorInfo = dllImportAttributeType.GetConstructor(constructorTypes);
-
-            System.Reflection.FieldInfo[] propertyFields = null;
-            object[] constructorArgs = null;
-
-            // Certain calling conventions set the last error
-            if (callingConvention == CallingConvention.StdCall ||
-                callingConvention == CallingConvention.Winapi)
-            {
-                // Both branches set the same six fields in the same order and differ only in
-                // SetLastError: true for StdCall and Winapi, false for every other convention.
-                // EntryPoint is the exported symbol, ExactSpelling stops the runtime from trying
-                // A/W-suffixed names, PreserveSig keeps the native return value as the return
-                // value, and CharSet is Unicode.
-                propertyFields = new FieldInfo[] { 
-                    dllImportAttributeType.GetField("EntryPoint"),
-                    dllImportAttributeType.GetField("ExactSpelling"), 
-                    dllImportAttributeType.GetField("PreserveSig"),
-                    dllImportAttributeType.GetField("SetLastError"),
-                    dllImportAttributeType.GetField("CallingConvention"), 
-                    dllImportAttributeType.GetField("CharSet") 
-                };
-                // CustomAttributeBuilder pairs these values with propertyFields by position, so
-                // the two arrays must stay in the same order.
-                constructorArgs = new object[] { _dllSymbol, true, true, true, callingConvention, CharSet.Unicode };
-            }
-            else
-            {
-                propertyFields = new FieldInfo[] { 
-                    dllImportAttributeType.GetField("EntryPoint"), 
-                    dllImportAttributeType.GetField("ExactSpelling"), 
-                    dllImportAttributeType.GetField("PreserveSig"),
-                    dllImportAttributeType.GetField("SetLastError"),
-                    dllImportAttributeType.GetField("CallingConvention"), 
-                    dllImportAttributeType.GetField("CharSet") };
-                constructorArgs = new object[] { _dllSymbol, true, true, false, callingConvention, CharSet.Unicode };
-            }
-
-            // Only the file name of the DLL path is written, so lib/native/foo.dll becomes foo.dll
-            // in the attribute.
-            CustomAttributeBuilder customAttribBuilder = new CustomAttributeBuilder(dllImportAttributeCtorInfo, new object[] { Path.GetFileName(_dllFileName) }, propertyFields, constructorArgs);
-            methodBuilder.SetCustomAttribute(customAttribBuilder);
+                name = GetEmittedName(_publicOverloadIndex);
+            }
+
+            MethodBuilder methodBuilder = DefineFunctionMethod(name, methodAttributes, _pInvokeFunctionParameters);
+            methodBuilder.SetCustomAttribute(CreateDllImportAttribute(callingConvention));
 
             // Parameter and return marshalling attributes are attached to the builder once the
             // method has been defined.
-            pInvokeFunctionParameters.WriteParameterAttributes(methodBuilder);
-            pInvokeFunctionParameters.WriteReturnTypeAttribute(methodBuilder);
+            _pInvokeFunctionParameters.WriteParameterAttributes(methodBuilder);
+            _pInvokeFunctionParameters.WriteReturnTypeAttribute(methodBuilder);
 
             return methodBuilder;
         }
 
         /// <summary>
-        /// Emits the static method with the public signature and the same __N naming. Its access
-        /// flags FamANDAssem (2) and Family (4) combine to 6, which is the value of
-        /// MethodAttributes.Public.
-        /// </summary>
-        void WritePublicFunction(MethodBuilder pInvokeFunction, FunctionParameters publicFunctionParameters, FunctionParameters pInvokeFunctionParameters)
-        {
-            MethodAttributes methodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Static | MethodAttributes.HideBySig;
-            string name = _function.Name;
-            if (_publicOverloadIndex > 0)
-            {
-                name = string.Format("{0}__{1}", name, _publicOverloadIndex);
-            }
-
-            MethodBuilder methodBuilder = _typeBuilder.DefineMethod(name, methodAttributes, CallingConventions.Standard, publicFunctionParameters.ReturnParameter.Type, publicFunctionParameters.GetParameterTypes());
-
-            publicFunctionParameters.WriteParameterAttributes(methodBuilder);
-            publicFunctionParameters.WriteReturnTypeAttribute(methodBuilder);
+        /// Emits the static method with the public signature, which converts the arguments and
+        /// calls the given import. The name is built from the public overload index.
+        /// </summary>
+        void WritePublicFunction(MethodBuilder pInvokeFunction)
+        {
+            MethodAttributes methodAttributes = MethodAttributes.Public | MethodAttributes.Static | MethodAttributes.HideBySig;
+            string name = GetEmittedName(_publicOverloadIndex);
+
+            MethodBuilder methodBuilder = DefineFunctionMethod(name, methodAttributes, _publicFunctionParameters);
+
+            _publicFunctionParameters.WriteParameterAttributes(methodBuilder);
+            _publicFunctionParameters.WriteReturnTypeAttribute(methodBuilder);
 
             ILGenerator iLGenerator = methodBuilder.GetILGenerator();
            
@@ -209,8 +151,8 @@
 
                 TypeConversionCodeEmitter.ConvertAndCall(
                     iLGenerator,
-                    publicFunctionParameters,
-                    pInvokeFunctionParameters,
+                    _publicFunctionParameters,
+                    _pInvokeFunctionParameters,
                     true,
                     finallyBlock,
                     delegate(ILGenerator generator)
@@ -223,5 +165,68 @@
             // inside a protected region or its handler.
             iLGenerator.Emit(OpCodes.Ret); 
         }
+
+        /// <summary>
+        /// Returns the name a method is emitted under for the given overload index. For example,
+        /// Foo with index 2 becomes Foo__2, while index 0 leaves Foo unchanged.
+        /// </summary>
+        string GetEmittedName(int overloadIndex)
+        {
+            if (overloadIndex > 0)
+            {
+                return string.Format("{0}__{1}", _function.Name, overloadIndex);
+            }
+
+            return _function.Name;
+        }
+
+        /// <summary>
+        /// Defines a method whose return and parameter types come from the given parameter set.
+        /// </summary>
+        MethodBuilder DefineFunctionMethod(string name, MethodAttributes methodAttributes, FunctionParameters functionParameters)
+        {
+            return _typeBuilder.DefineMethod(name, methodAttributes, CallingConventions.Standard, functionParameters.ReturnParameter.Type, functionParameters.GetParameterTypes());
+        }
+
+        /// <summary>
+        /// Builds the DllImport attribute for the import. EntryPoint is the exported symbol,
+        /// ExactSpelling stops the runtime from trying A/W-suffixed names, and PreserveSig keeps
+        /// the native return value as the return value.
+        /// </summary>
+        CustomAttributeBuilder CreateDllImportAttribute(CallingConvention callingConvention)
+        {
+            // Certain calling conventions set the last error
+            bool setLastError =
+                callingConvention == CallingConvention.StdCall ||
+                callingConvention == CallingConvention.Winapi;
+
+            List<FieldInfo> fields = new List<FieldInfo>();
+            List<object> values = new List<object>();
+
+            AddDllImportField(fields, values, "EntryPoint", _dllSymbol);
+            AddDllImportField(fields, values, "ExactSpelling", true);
+            AddDllImportField(fields, values, "PreserveSig", true);
+            AddDllImportField(fields, values, "SetLastError", setLastError);
+            AddDllImportField(fields, values, "CallingConvention", callingConvention);
+            AddDllImportField(fields, values, "CharSet", CharSet.Unicode);
+
+            // Only the file name of the DLL path is written, so lib/native/foo.dll becomes foo.dll
+            // in the attribute.
+            return new CustomAttributeBuilder(
+                typeof(System.Runtime.InteropServices.DllImportAttribute).GetConstructor(new Type[] { typeof(string) }),
+                new object[] { Path.GetFileName(_dllFileName) },
+                fields.ToArray(),
+                values.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one DllImport field together with its value. CustomAttributeBuilder pairs the two
+        /// lists by position, so they are only ever filled here.
+        /// </summary>
+        static void AddDllImportField(List<FieldInfo> fields, List<object> values, string fieldName, object value)
+        {
+            fields.Add(typeof(System.Runtime.InteropServices.DllImportAttribute).GetField(fieldName));
+            values.Add(value);
+        }
     }
 }
